The mouse helper in the picture editor tests only clicks on the visual panel at the default zoom. Any test that needs another panel or zoom level has to build its mouse events and screen coordinates by hand, as the priority fill case does now. Nothing checks that drawing on the visual panel still lands on the right picture points once the editor is zoomed in. The helper should be able to click any edit panel at any zoom. There should also be a case showing that a line drawn at 4x zoom gets the same points and pixels as one drawn at the default zoom.

Today `Press` does one thing. It fetches `panelVisual` and turns a picture point into screen coordinates as `picture.X * 4 + 4` and `picture.Y * 2 + 4`, which is 4x2 screen pixels per picture pixel inside a 4-pixel border. It then calls `ProcessMouseDown` and `ProcessMouseUp` with the same event. The first test uses it three times for the line tool, and that is its only use.

The second test needs a click on `panelPriority` after `menuItemToolsZoom4x_Click`. The helper cannot do that, so the test builds its own `MouseEventArgs` with `10 * 8 + 4` and `10 * 4 + 4` and repeats the two `Reach.Call` lines. Those constants are the same mapping at 8x4 screen pixels per picture pixel, written out inline. A reader has to work the arithmetic backwards to see that the click is meant for picture point (10, 10).

The two sets of numbers fit one rule. Each zoom step gives 2x1 screen pixels per picture pixel. So 4x2 is zoom 2, which is probably the editor's default, and 8x4 is zoom 4. I will give `Press` an overload that takes the panel's field name and a zoom factor and computes `picture.X * zoom * 2 + 4` and `picture.Y * zoom + 4`. The current three-argument `Press` stays with the same signature and passes `"panelVisual"` and 2. Its calls in the first test therefore produce exactly the events they produce now. For (20, 20) that is still (84, 44).

I considered a single helper that takes a ready-made `Panel` together with pixel sizes. Passing the panel's field name matches how the tests already reach the editor through `Reach.Field`. A zoom number also reads like the menu item it goes with. Width and height scale together, so passing them separately would only allow combinations the editor never shows.

With the overload, the priority fill case becomes one call: `Press(editor, "panelPriority", 4, MouseButtons.Left, new Point(10, 10))`. The events are the same as before. X is 10*4*2+4 = 84 and Y is 10*4+4 = 44, matching 10*8+4 and 10*4+4. The later assertion `new Point(10, (40 - panel.AutoScrollPosition.Y) / 4)` keeps its meaning, so I leave it unchanged along with the scrolling and tab selection before it. The local `panel` is still needed for that assertion, so it stays.

The gap in coverage is on the visual panel. The line tool is only checked at the default zoom. A mistake in how the editor divides mouse coordinates by the zoom factor would show up only on the priority panel, and only for the fill tool. I will add a case that opens `GameTests.PictureData` and selects 4x zoom. It then draws the same line as the first test, two left clicks at (20, 20) and (30, 20) and a right click, with the zoomed `Press`. It should get the same results as the first test. The stack grows to 3 commands, the slider moves to 3, the new command's `PointList` is exactly (20, 20) and (30, 20), and `VisualBitmap` at (25, 20) has palette colour 1. At 4x the first click goes to screen (164, 84). Mapped back at the default zoom that would be (40, 40), so the case would fail if zoom were ignored.

Some edge cases. The visual panel at 4x is larger than its view and probably scrolls. Unlike the priority case, I do not move the scroll position, so it should be at the origin and the click needs no correction. Zoom is chosen through the menu handler before any click, so the editor's own factor and the one passed to `Press` match. The new case opens its own temporary file and deletes it like the others, so it does not depend on the first test's saved state.

The helper's comment needs to change, because it now describes a rule per zoom step rather than one fixed size. I will say that the default is 4x2. No other file calls these private helpers, so the overload affects only this test class. No existing check becomes weaker: the old fill assertion stays word for word, and the first test's calls are unchanged.

@@ -11,9 +11,15 @@
 	{
 		private static void Press(PicEdit editor, MouseButtons button, Point picture)
 		{
-			// The edit panels show 4x2 screen pixels a picture pixel inside a 4-pixel border.
-			Panel panel = Reach.Field<Panel>(editor, "panelVisual");
-			MouseEventArgs args = new MouseEventArgs(button, 1, picture.X * 4 + 4, picture.Y * 2 + 4, 0);
+			Press(editor, "panelVisual", 2, button, picture);
+		}
+
+		private static void Press(PicEdit editor, string panelName, int zoom, MouseButtons button, Point picture)
+		{
+			// The edit panels show 2x1 screen pixels a picture pixel per zoom step inside a 4-pixel border,
+			// 4x2 at the default zoom.
+			Panel panel = Reach.Field<Panel>(editor, panelName);
+			MouseEventArgs args = new MouseEventArgs(button, 1, picture.X * zoom * 2 + 4, picture.Y * zoom + 4, 0);
 			Reach.Call(editor, "ProcessMouseDown", panel, args);
 			Reach.Call(editor, "ProcessMouseUp", panel, args);
 		}
@@ -77,6 +83,34 @@
 		}
 
 		[Fact]
+		public void LineToolPlacesPointsAtTheSamePictureSpotsWhenZoomed()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, GameTests.PictureData);
+			using (PicEdit editor = new PicEdit())
+			{
+				Assert.True(editor.Open(file));
+				editor.Show();
+				TrackBar slider = Reach.Field<TrackBar>(editor, "trackBarCommand");
+				AGI.Resource.Picture picture = Reach.Field<AGI.Resource.Picture>(editor, "agiPicture");
+
+				// At 4x each picture pixel covers 8x4 screen pixels; clicks still map back to picture points.
+				Reach.Click(editor, "menuItemToolsZoom4x_Click");
+				Reach.Field<ToolBarButton>(editor, "toolBarButtonLine").Pushed = true;
+				Reach.Field<ToolBarButton>(editor, "toolBarButtonPointer").Pushed = false;
+				Press(editor, "panelVisual", 4, MouseButtons.Left, new Point(20, 20));
+				Press(editor, "panelVisual", 4, MouseButtons.Left, new Point(30, 20));
+				Press(editor, "panelVisual", 4, MouseButtons.Right, new Point(30, 20));
+				Assert.Equal(3, picture.CommandStack.Count);
+				Assert.Equal(3, slider.Value);
+				AGI.Resource.Picture.Command line = (AGI.Resource.Picture.Command)picture.CommandStack[2];
+				Assert.Equal(new object[] { new Point(20, 20), new Point(30, 20) }, line.PointList.ToArray());
+				Assert.Equal(AGI.Color.Palette[1].ToArgb(), picture.Screen.VisualBitmap.GetPixel(25, 20).ToArgb());
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void ColourPicksOnAColourCommandChangeItWhereItStands()
 		{
 			// Visual colour 1, visual off, priority colour 3.
@@ -121,9 +155,7 @@
 				Assert.True(panel.AutoScrollPosition.Y < 0);
 				Reach.Field<ToolBarButton>(editor, "toolBarButtonFill").Pushed = true;
 				Reach.Field<ToolBarButton>(editor, "toolBarButtonPointer").Pushed = false;
-				MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, 10 * 8 + 4, 10 * 4 + 4, 0);
-				Reach.Call(editor, "ProcessMouseDown", panel, args);
-				Reach.Call(editor, "ProcessMouseUp", panel, args);
+				Press(editor, "panelPriority", 4, MouseButtons.Left, new Point(10, 10));
 				AGI.Resource.Picture.Command fill = (AGI.Resource.Picture.Command)picture.CommandStack[0];
 				Assert.Equal(new Point(10, (40 - panel.AutoScrollPosition.Y) / 4), fill.PointList[0]);
 			}
